The test that reads advance widths through the OpenType wrapper only ever uses a bare CFF with one local and one global subroutine. Subroutine numbers in charstrings are biased by how many subroutines the font holds, and the bias changes at 1240 and again at 33900. Real fonts cross those limits, yet a wrong bias there would go unnoticed, and glyphs would silently get the default width. Please have the width test cover fonts on both sides of each limit, for local and global calls, while keeping today's single-subroutine case.

The width test wraps one hand-built CFF and checks that glyph 1 gets 650 and glyph 2 gets 570. Both glyphs push their width and then call a subroutine that does the moveto, so the wrapper probably has to follow the call before it knows whether the first number on the stack is a width. That makes the subroutine lookup part of what the test guards, and the lookup is exercised in one configuration only.

In that configuration each subroutine INDEX holds one entry and the call operand is the byte 32, which is the number −107. With the bias of 107 it lands on index 0. The CFF rules use 107 below 1240 subroutines, 1131 from 1240 up to 33899, and 32768 from 33900. A reader that always adds 107 passes today, and so does one that puts a limit one entry off.

The helper cannot reach those limits as it stands. Its Index function writes the count as a zero byte and one low byte, so 1240 entries would be recorded as 216. Offsets are one byte as well, each computed from the previous byte, so once the items reach 255 bytes in total the end offset wraps to 0. Its comment states both restrictions honestly, but they are exactly what stands between the test and the interesting counts.

I therefore want BareCff to take the number of subroutines as an optional argument with a default of 1. The alternative is a second builder for large fonts, but that would duplicate the top dict, the private dict and the offset arithmetic, which are the parts most easily got wrong. With a default, the call that passes only topExtra keeps its meaning. For a count of 1 the helper also produces the same bytes as now, because short INDEX structures still get one-byte offsets and −107 still encodes as 32.

Index needs a proper two-byte count and an offset size chosen from the end offset. One byte serves while the end offset is below 256, two bytes below 65536, and three bytes after that. With three-byte fillers, 1240 local subroutines end at offset 3722, so two-byte offsets apply; 33900 of them end at 101702, which needs three. The new cases thus run through three offset sizes without any extra parameter, and that is a useful side effect, since the wrapper presumably has to read all of them.

The position of the real subroutine matters. If it stayed at index 0, the operand would simply be the negated bias, and a reader using too small a bias would compute a negative index, whose treatment I cannot predict. Placing it last gives operands that often point a wrong bias at a valid but wrong entry. At 1240 the operand is 1239 − 1131 = 108; a reader stuck on 107 goes to entry 215. At 33900 the operand is 1131, and a reader stuck on 1131 goes to entry 2262.

What the other entries contain matters just as much. A filler that is only a return would be useless: glyph 1 would reach endchar with 50 alone on the stack, which legitimately reads as a width, and the result would still be 650. So the filler pushes 10 and does an rmoveto. Together with the glyph's own 50 or −30 that makes exactly two operands, both consumed by the move, so no width is found and the glyph falls back to defaultWidthX, 500. Neither expected value is 500, so a misdirected call shows up.

The call operand can no longer be a fixed byte. Between −107 and 107 a charstring number fits one byte, but the new cases need 1131, 108, 32767 and 1131 again, so I use the form with prefix 28 and a two-byte signed integer outside that range. The largest operand, 32767 at 33899 subroutines, just fits that form. Masking each byte before the cast keeps the encoding right for negative values too, even though only −107 occurs among the chosen counts.

The counts I want are 1, 1239, 1240, 33899 and 33900. The first preserves the existing check. The others sit directly on each side of the two limits, where a mistaken comparison would show, and values in the middle of a range would add nothing. The same count applies to the local and the global INDEX, so glyph 1 tests callsubr and glyph 2 tests callgsubr in every case. Separate counts could also catch a reader that takes the bias from the wrong INDEX, but that would need a second argument, and I prefer to keep this helper small.

The offset calculation for CharStrings already adds globalSubrs.Length, so it follows the larger INDEX unaided, and the top dict uses four-byte integers for its offsets. One assumption becomes conditional, though: the 5 bytes of framing around the top dict hold only while that INDEX uses one-byte offsets, which means a top dict under 255 bytes. With 17 fixed bytes and a small topExtra that is comfortably true, but the comment should say so now that Index can choose wider offsets.

The private dict can stay untouched. It is 10 bytes long and points at local subroutines starting 10 bytes after its own start, and they still follow it directly whatever their number. The widths it sets, 500 and 600, are what make the expected 650 and 570 come out, so the two assertions remain exactly as they are for all counts.

What I cannot settle from the test code is whether the wrapper gets every limit right. It probably does, since the bias is a well-known part of the format, but that still has to be checked by running the cases. A failure at 1240 or 33900 would point to a real fault in the reader and not to a reason to relax the test. The largest fonts here are roughly 400 kilobytes, so I expect the cost per case to be modest.

@@ -3,7 +3,8 @@
  * operand order, CFF charstrings in TTX, fractional charstring text, PFA parsing, and SFD contours
  * and curve lines. It also covers widths and the font matrix of a bare CFF wrapped as OpenType.
  * BareCff assembles that CFF byte by byte, so the last two tests can read widths and unitsPerEm
- * straight from the wrapper's hmtx and head tables.
+ * straight from the wrapper's hmtx and head tables. It can hold any number of subroutines, so the
+ * width test covers each subroutine bias on both sides of its limits.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -116,30 +117,59 @@
         Assert.Equal(UfoPointType.Curve, points[3].Type);
     }
 
-    // A bare CFF: glyph 1 pushes its width and calls local subr 0 (10 20 rmoveto return), glyph 2
-    // calls global subr 0 (5 hmoveto return); defaultWidthX 500, nominalWidthX 600.
-    static byte[] BareCff(byte[] topExtra)
-    {
-        // Builds an INDEX with a two-byte count, offset size 1 and offsets starting at 1. The
-        // count's high byte and each offset are single bytes, so items must number under 256 and
-        // total under 255 bytes.
+    // A bare CFF: glyph 1 pushes its width and calls the last local subr (10 20 rmoveto return),
+    // glyph 2 calls the last global subr (5 hmoveto return); defaultWidthX 500, nominalWidthX 600.
+    // Both subr INDEXes hold subrCount entries. Every entry before the last is a filler (10 rmoveto
+    // return) that leaves rmoveto just two operands, so a call landing there finds no width and the
+    // glyph falls back to defaultWidthX.
+    static byte[] BareCff(byte[] topExtra, int subrCount = 1)
+    {
+        // Builds an INDEX with a two-byte count and offsets starting at 1. The offset size is the
+        // smallest of one to three bytes that holds the end offset, so a few short items get
+        // one-byte offsets.
         static byte[] Index(params byte[][] items)
         {
-            var index = new List<byte> { 0, (byte)items.Length, 1, 1 };
-            foreach (var item in items) index.Add((byte)(index[^1] + item.Length));
+            int end = 1 + items.Sum(i => i.Length);
+            int offSize = end < 0x100 ? 1 : end < 0x10000 ? 2 : 3;
+            var index = new List<byte> { (byte)(items.Length >> 8), (byte)(items.Length & 0xFF), (byte)offSize };
+            // Offsets are big-endian, so the highest byte goes first.
+            void AddOffset(int offset)
+            {
+                for (int shift = 8 * (offSize - 1); shift >= 0; shift -= 8) index.Add((byte)((offset >> shift) & 0xFF));
+            }
+            int at = 1;
+            AddOffset(at);
+            foreach (var item in items)
+            {
+                at += item.Length;
+                AddOffset(at);
+            }
             return [.. index, .. items.SelectMany(i => i)];
         }
         static byte[] Be(int v) { var b = new byte[4]; BinaryPrimitives.WriteInt32BigEndian(b, v); return b; }
-        byte[] name = Index("T"u8.ToArray()), globalSubrs = Index([139 + 5, 22, 11]), localSubrs = Index([139 + 10, 139 + 20, 21, 11]);
-        // Glyph 0 is a bare endchar, so it takes defaultWidthX. In glyphs 1 and 2 the byte 32 is
-        // the number −107, which the subroutine bias of 107 turns into index 0.
-        byte[] charStrings = Index([14], [139 + 50, 32, 10, 14], [139 - 30, 32, 29, 14]);
+        // A charstring number: one byte from −107 to 107, otherwise prefix 28 and a two-byte integer.
+        static byte[] Num(int v)
+        {
+            if (v is >= -107 and <= 107) return [(byte)(139 + v)];
+            return [28, (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF)];
+        }
+        static byte[][] Subrs(int count, byte[] last) => [.. Enumerable.Repeat<byte[]>([139 + 10, 21, 11], count - 1), last];
+        byte[] name = Index("T"u8.ToArray());
+        byte[] globalSubrs = Index(Subrs(subrCount, [139 + 5, 22, 11]));
+        byte[] localSubrs = Index(Subrs(subrCount, [139 + 10, 139 + 20, 21, 11]));
+        // A call adds the bias to its operand to get the index, and the bias depends on the number
+        // of subrs. With one subr the operand is −107, the single byte 32.
+        int bias = subrCount < 1240 ? 107 : subrCount < 33900 ? 1131 : 32768;
+        byte[] lastSubr = Num(subrCount - 1 - bias);
+        // Glyph 0 is a bare endchar, so it takes defaultWidthX.
+        byte[] charStrings = Index([14], [139 + 50, .. lastSubr, 10, 14], [139 - 30, .. lastSubr, 29, 14]);
         // The private dict is 10 bytes long and its local Subrs offset is 10, counted from its own
         // start, so the local subrs must follow it directly, as the return line arranges.
         byte[] priv = [28, 0x01, 0xF4, 20, 28, 0x02, 0x58, 21, 139 + 10, 19];
         // Offset of CharStrings: 4 header bytes, the name INDEX, 5 bytes of INDEX framing around
         // the top dict, its 17 fixed bytes plus topExtra, 2 bytes of empty string INDEX, then the
-        // global subrs.
+        // global subrs. The framing is 5 bytes as long as the top dict stays under 255 bytes, which
+        // keeps its INDEX at one-byte offsets.
         int charStringsAt = 4 + name.Length + 5 + 17 + topExtra.Length + 2 + globalSubrs.Length;
         // Prefix 29 marks a four-byte integer, so every offset has a fixed size and charStringsAt
         // stays correct. The Private entry gives size then offset, which places the private dict
@@ -148,13 +178,21 @@
         return [1, 0, 4, 1, .. name, .. Index(top), 0, 0, .. globalSubrs, .. charStrings, .. priv, .. localSubrs];
     }
 
-    [Fact]
-    public void CffWrapperReadsWidthPushedBeforeSubroutineCall()
-    {
-        var hmtx = SfntWriter.ReadTables(CffOpenTypeWrapper.Wrap(BareCff([])), out _).Single(t => t.Tag == "hmtx").Data;
+    [Theory]
+    // A single subr, called with bias 107.
+    [InlineData(1)]
+    // Bias 107 holds up to 1239 subrs; from 1240 on it is 1131.
+    [InlineData(1239)]
+    [InlineData(1240)]
+    // Bias 1131 holds up to 33899 subrs; from 33900 on it is 32768.
+    [InlineData(33899)]
+    [InlineData(33900)]
+    public void CffWrapperReadsWidthPushedBeforeSubroutineCall(int subrCount)
+    {
+        var hmtx = SfntWriter.ReadTables(CffOpenTypeWrapper.Wrap(BareCff([], subrCount)), out _).Single(t => t.Tag == "hmtx").Data;
         // hmtx records are 4 bytes each. Offset 4 holds glyph 1's advance, 600 + 50 = 650, and
         // offset 8 holds glyph 2's, 600 − 30 = 570; both widths are pushed before a subroutine
-        // call.
+        // call. A wrong bias that lands on a filler subr would give 500 instead.
         Assert.Equal(650, BinaryPrimitives.ReadUInt16BigEndian(hmtx.AsSpan(4)));
         Assert.Equal(570, BinaryPrimitives.ReadUInt16BigEndian(hmtx.AsSpan(8)));
     }
